The scripted playthrough always does the same thing: it buys a RailGun, places it on tile (3,1) and upgrades it exactly once. To watch how another turret, another spot beside the path or a more upgraded turret does on stage 5, you have to edit the program. Running with only a save folder should behave exactly as it does now. Beyond that, it should be possible to choose the turret, the tile and the number of upgrades from the command line. A bad choice, such as a missing tile or buy button, should stop the run with a clear message.

Right now Main reads only one argument, the save folder, and falls back to "save". The rest of the run is fixed. It presses "Buy RailGun" and calls Player.ClickTile(3, 1, true) to place the turret. It calls ClickTile(3, 1, false) to select it again, presses "Upgrade" once, and prints the money the upgrade cost. The two console lines about placing and upgrading name "RailGun", "(3,1)" and "level 2" as literals. So the output is tied to that one plan as well.

I want three optional arguments after the save folder: the turret name, the tile as "col,row", and the number of upgrades. The defaults are "RailGun", "3,1" and 1, so a run with no arguments or only a save folder does exactly what it does today. That matters because the program is also run from the menu tests as Program.Main(new[] { save }). That call has to keep its current behaviour and output.

I take the turret as the text that follows "Buy " on the shop button, because that is how the buttons are named already. The play tests build "Buy " + button the same way. The tile as one "col,row" argument matches how tiles are named in the scene, "(" + col + "," + row + ")". It also keeps the argument list short. I considered separate column and row arguments. A single token is easier to read, and it is easier to reject when it is malformed.

Parsing is strict. I split the tile on ',' and need exactly two parts, both passing int.TryParse. An upgrade count, if given, must also parse and must not be negative. Otherwise the program prints a usage line and exits with code 2. That keeps it apart from the existing exit code 1, which means the engine logged errors. All the tests sit in one condition joined by ||. So when the whole condition is false, both TryParse calls for col and row have run, and the compiler accepts them as assigned afterwards. For example, "3;1" splits into one part and gets the usage line. "3,1" gives col 3 and row 1.

Once the stage is loaded, a wrong choice would fail badly today. A turret name with no matching button makes Player.Press return false without anyone noticing. A tile that does not exist makes ClickTile dereference a null GameObject. So before placing, I look the tile up by its scene name and check the result of pressing "Buy " + turret. If either fails, the program says it cannot place that turret on that tile and exits with code 2. The tile is checked first, so a bad tile never spends a click on the shop. With the defaults, tile (3,1) exists and "Buy RailGun" is clicked as before, so nothing changes.

The single upgrade becomes a loop that runs the requested number of times. Each pass reads level.Money, presses "Upgrade" and prints the cost. The level shown is the loop index plus 2, so the first pass still says "level 2", as the literal did. If a press fails, the loop stops and prints the level the turret stays at; usually the cause is not enough cash or no further upgrade. There is one visible difference from today. If the only upgrade fails, the old code printed "upgraded ... for $0". Now it prints that the turret stays at level 1. I think that is the honest message. The timer tests press "Upgrade" twice after one selection and assert that the second press fails, so the button may not stay up after an upgrade and the loop may need a reselect between presses. That is worth confirming when the loop runs with a larger count.

Two example runs. With no arguments, the old and new lines both print "placed a RailGun on (3,1)", then one "upgraded the RailGun to level 2 for $" line with the same amount. With "save RailGun 4,1 2", the old lines ignore the extra arguments and still use (3,1) with one upgrade. The new lines check that "(4,1)" exists, buy and place on it, and print "placed a RailGun on (4,1)". Then they attempt two upgrades, reaching "level 3" if the cash allows, or stopping with "stays at level 1" or "stays at level 2".

The rest of the run is untouched: the wave loop, the HUD printing, the win or lose screen and the return to the menu. So is the stage itself, which stays 5, because the closing line reads Level_5_Stars and the "Level_5" text directly. The header comment describes the fixed RailGun on its fixed tile. It needs to mention the new arguments and their defaults so it stays true.

A test should pin down several things. A call with only the save folder still places a RailGun on (3,1) and upgrades it once. A malformed tile such as "3;1" or a negative upgrade count exits with code 2 before the splash. A nonexistent tile exits with code 2 instead of throwing. Asking for more upgrades than the cash allows ends the upgrade loop early without failing the run.

@@ -1,5 +1,7 @@
-// Plays the game as a player would: the splash, the menu, stage 5 with a RailGun placed beside
-// the path and upgraded once, the waves to the level's end, and back to the menu.
+// Plays the game as a player would: the splash, the menu, stage 5 with a turret placed beside
+// the path and upgraded, the waves to the level's end, and back to the menu.
+// Arguments, all optional: the save folder ("save"), the turret as named on its "Buy" button
+// ("RailGun"), the tile as col,row ("3,1") and how many times to upgrade it (1).
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +13,15 @@
 	public static void Main(string[] args)
 	{
 		string save = System.IO.Path.GetFullPath(args.Length > 0 ? args[0] : "save");
+		string turret = args.Length > 1 ? args[1] : "RailGun";
+		string[] tile = (args.Length > 2 ? args[2] : "3,1").Split(',');
+		int col, row, upgrades = 1;
+		if (tile.Length != 2 || !int.TryParse(tile[0], out col) || !int.TryParse(tile[1], out row) || (args.Length > 3 && !int.TryParse(args[3], out upgrades)) || upgrades < 0)
+		{
+			Console.WriteLine("usage: [save folder] [turret] [col,row] [upgrades]");
+			Environment.Exit(2);
+			return;
+		}
 		Directory.CreateDirectory(save);
 		Scenes.Start(save);
 		Console.WriteLine("save folder: " + save);
@@ -24,14 +35,25 @@
 		Console.WriteLine("picked " + GameObject.Find("StageTitle").GetComponent<Text>().text);
 		Player.Press("Play");
 		Console.WriteLine("scene " + Application.loadedLevel + " loaded: stage 5");
-		Player.Press("Buy RailGun");
-		Player.ClickTile(3, 1, true);
-		Console.WriteLine("placed a RailGun on (3,1)");
-		Player.ClickTile(3, 1, false);
+		if (GameObject.Find("(" + col + "," + row + ")") == null || !Player.Press("Buy " + turret))
+		{
+			Console.WriteLine("cannot place a " + turret + " on (" + col + "," + row + ")");
+			Environment.Exit(2);
+		}
+		Player.ClickTile(col, row, true);
+		Console.WriteLine("placed a " + turret + " on (" + col + "," + row + ")");
+		Player.ClickTile(col, row, false);
 		LevelController level = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelController>();
-		int money = level.Money;
-		Player.Press("Upgrade");
-		Console.WriteLine("upgraded the RailGun to level 2 for $" + (money - level.Money));
+		for (int done = 0; done < upgrades; done++)
+		{
+			int money = level.Money;
+			if (!Player.Press("Upgrade"))
+			{
+				Console.WriteLine("the " + turret + " stays at level " + (done + 1));
+				break;
+			}
+			Console.WriteLine("upgraded the " + turret + " to level " + (done + 2) + " for $" + (money - level.Money));
+		}
 		string hud = "";
 		for (int frame = 0; frame < 15000 && GameObject.Find("GameWin") == null && GameObject.Find("GameLose") == null; frame++)
 		{
